The number formatting helpers used for labels and printed reports lose the minus sign on some negative values. FormatValue keeps the sign below 10000 but prints -12345 the same as 12345, and FormatLongValue does the same from 1e6 upward. FormatShortValue and FormatTinyValue never show a sign at all, so a slightly negative entropy or enthalpy near the reference state reads as positive. A displayed or printed number should always keep its sign, with the format still chosen by size as it is today.

All four formatting helpers share a shape. Each takes the absolute value into magnitude, compares magnitude against a ladder of decade bounds, and formats with the format string that belongs to the matching decade. The trouble is which number is actually passed to ToString.

In FormatValue, the branches below 10000 call value.ToString and so keep the sign. The last branch, for magnitude 10000 and up, calls magnitude.ToString, and its comment says outright that -12345 and 12345 give the same text. FormatLongValue has the same split: signed output below 1e6, and magnitude.ToString in the top branch. So within one helper the sign is kept for -9999 and lost for -10000. That is not a display choice. It only comes from reusing the magnitude variable in the last return.

FormatShortValue and FormatTinyValue go further. Every branch formats magnitude, and their comments say the sign never appears. For a helper meant to print physical quantities compactly, that is the worst case. Values below 1 are exactly where FormatTinyValue is used, and that is also where small negative entropies and enthalpies show up just below the 0.01 °C reference of the steam tables. FormatTinyValue(-0.5) today picks the same format as FormatTinyValue(0.5) and returns the same text, so the reader cannot tell them apart.

The fix keeps magnitude in its current role of choosing the decade, and formats value in every branch. The comparisons, bounds and format identifiers stay exactly as they are, so positive inputs, and every negative input that already reached a value.ToString branch, produce the same text as before. Only negative inputs that went through a magnitude.ToString branch change: they now carry their sign.

I also considered a different route. I could format magnitude as today and put the culture's negative sign in front by hand when the value is negative. That would need its own handling for infinities and for values that round to zero, and it would hard-code where the sign sits, which a standard numeric format might place differently. The helpers already format signed values with value.ToString in most branches of FormatValue and FormatLongValue, so making the rest do the same is the consistent choice. Signed output then behaves in one way across all branches and all four helpers.

Two examples. FormatValue(-12345.0): magnitude is 12345, which is not below 10000, so the last branch is taken. Today it returns 12345 formatted with the top format, identical to FormatValue(12345.0). Afterwards it returns -12345 formatted with that same format, so the text carries the minus sign. FormatShortValue(-5.0): magnitude 5 is below 10, so the first branch is taken. Today it yields the same text as FormatShortValue(5.0). Afterwards it yields the negative number in that first format. Assuming the format strings have no separate negative section, which I still have to check, the only difference is the leading sign.

There are edge cases. For NaN, Math.Abs returns NaN, every comparison is false, and the top branch runs. Formatting value or magnitude gives the same NaN text, so nothing changes there. Negative infinity also reaches the top branch and now prints as negative infinity rather than positive. Zero and values between the decades behave as before, because the bounds are untouched. One subtlety needs a test: a tiny negative such as -0.0001 that rounds to zero in the chosen format. Depending on the runtime, .NET may render it as a negative zero. That is the same behaviour the existing value.ToString branches of FormatValue already have for small negatives, so it is consistent with them, but a test should record whatever the target runtime produces.

Callers are affected only where negative inputs actually reach these ranges. The status panel feeds FormatValue with pressure, temperature in degrees Celsius, enthalpy and entropy in kilo units, and specific volume. Of these, only a value of magnitude 10000 or more changes, and such values are probably positive in practice. The report printer passes entropy in kJ/(kg·K) to FormatLongValue, which stays far below 1e6. The add-on that calls FormatTinyValue is the caller that really changes: its negative inputs now print with a sign, which is the point of the task.

The comments that describe the dropped sign become false and have to be rewritten. That covers the note in FormatValue's top branch, the one in FormatLongValue's top branch, the header note of FormatShortValue, and the inner note of FormatTinyValue. The header comments about decade selection, and about FormatLongValue and FormatTinyValue reusing the formats of FormatValue and FormatShortValue shifted by decades, stay true, because the choice of format is unchanged.

Tests should pin down that each helper returns, for a negative input in every decade, the same text as value.ToString with that decade's format. They should also check that positive inputs give exactly the text they give today. Useful boundary values are -9999 against -10000 for FormatValue and -999999 against -1e6 for FormatLongValue, since those pairs currently straddle the point where the sign disappears. For FormatTinyValue, inputs of -0.5 and -500 cover its lowest and its own special decade.

@@ -588,9 +588,9 @@
     } else if (magnitude < 10000.0) {
       return value.ToString(StringTable.bxn(369355378));
     } else {
-      // From 10000 upward the magnitude is formatted instead of the value, so -12345 and 12345
-      // give the same text.
-      return magnitude.ToString(StringTable.bxn(369355387));
+      // The magnitude only selects the format; the value itself is formatted, so -12345 keeps its
+      // sign just as -9999 does in the branches above.
+      return value.ToString(StringTable.bxn(369355387));
     }
   }
   internal static string FormatLongValue(double value) {
@@ -610,22 +610,23 @@
     } else if (magnitude < 1000000.0) {
       return value.ToString(StringTable.bxn(369355378));
     } else {
-      // As in FormatValue, the top range formats the magnitude, so the sign is dropped from 1e6
-      // upward.
-      return magnitude.ToString(StringTable.bxn(369355387));
+      // As in FormatValue, the top range formats the value with the magnitude's format, so the
+      // sign is kept from 1e6 upward as well.
+      return value.ToString(StringTable.bxn(369355387));
     }
   }
   internal static string FormatShortValue(double value) {
-    // Every branch formats the magnitude, so -5 and 5 produce the same text.
+    // The magnitude only selects the format; every branch formats the value, so -5 keeps its
+    // sign and differs from 5 only by it.
     double magnitude = System.Math.Abs(value);
     if (magnitude < 10.0) {
-      return magnitude.ToString(StringTable.bxn(369355350));
+      return value.ToString(StringTable.bxn(369355350));
     } else if (magnitude < 100.0) {
-      return magnitude.ToString(StringTable.bxn(369356473));
+      return value.ToString(StringTable.bxn(369356473));
     } else if (magnitude < 1000.0) {
-      return magnitude.ToString(StringTable.bxn(369356444));
+      return value.ToString(StringTable.bxn(369356444));
     } else {
-      return magnitude.ToString(StringTable.bxn(369355387));
+      return value.ToString(StringTable.bxn(369355387));
     }
   }
   internal static string FormatTinyValue(double value) {
@@ -633,16 +634,17 @@
     // FormatShortValue gives values below 10); 100 to 1000 has a format of its own.
     double magnitude = System.Math.Abs(value);
     if (magnitude < 1.0) {
-      // Like FormatShortValue, all branches format the magnitude, so the sign never appears.
-      return magnitude.ToString(StringTable.bxn(369355350));
+      // Like FormatShortValue, all branches format the value with the magnitude's format, so a
+      // negative input keeps its sign.
+      return value.ToString(StringTable.bxn(369355350));
     } else if (magnitude < 10.0) {
-      return magnitude.ToString(StringTable.bxn(369356473));
+      return value.ToString(StringTable.bxn(369356473));
     } else if (magnitude < 100.0) {
-      return magnitude.ToString(StringTable.bxn(369356444));
+      return value.ToString(StringTable.bxn(369356444));
     } else if (magnitude < 1000.0) {
-      return magnitude.ToString(StringTable.bxn(369356421));
+      return value.ToString(StringTable.bxn(369356421));
     } else {
-      return magnitude.ToString(StringTable.bxn(369355387));
+      return value.ToString(StringTable.bxn(369355387));
     }
   }
 }
